A BCF import that does not run to its normal end leaves things stuck. If the progress state cannot be opened, or the import breaks off with an exception, the importer keeps refusing further imports as already used. After an exception the feature state is not reverted either. The importer should accept a new import however the last one ended, and a failed run should revert the feature state unless the app is shutting down.

The importer guards itself with `used`. The flag goes up just before `ImportProgressAsync` is called, and the only place it comes down again is straight after the `Exec.ProjectForeground` await. That release assumes the run was reached and returned normally. When `OpenProgressStateAsync` answers false, the import never starts, as the comment there says, so the release is never reached. The same happens if opening the state throws, or if an exception escapes the foreground run. In that last case the code below the await is skipped as well, including `RevertState`, so the feature state stays wherever the import put it.

The error text tells the caller to make a new instance, which could suggest a strictly one-shot class. But the present code deliberately sets `used` back to false after a run, so the flag means that an import is in progress, not that one has ever happened. I follow that meaning. The simplest fix would be to reset the flag in the branch where the state does not open, but that misses an exception from the opening call and scatters the release over several exits. I prefer one owner: `ImportProgressAsync` raises the flag, awaits the actual work in a new `RunImportAsync`, and lowers the flag in a `finally`. An async method runs synchronously up to its first incomplete await, so the flag is still up before `Import` returns and a second call during an import is still turned away.

The revert needs its own `finally`, and it belongs around the foreground run only. If the progress state was never opened, nothing calls `RevertState` today and nothing should start to. The shutdown check cannot stay an early return, because C# does not allow leaving a `finally` block that way, so it becomes a condition on the revert. With the app token cancelled, the feature state is still left alone, and the flag is still released.

Take an import of "a.bcf" where opening returns false. Under the present lines `used` stays true, and a following import of "b.bcf" on the same instance only logs the error. Under the new lines `used` is false again and "b.bcf" goes ahead. If instead the foreground run throws, `used` stays true today and `RevertState` is not called; afterwards the state is reverted, the flag is false, and the exception still travels on, since I catch nothing. `ProcessAsyncExceptionInfo` probably deals with many failures inside the run already, so this path matters for whatever gets past it.

On a normal run the one difference is order: the flag now drops after the revert, not before it. The marker GUI code constructs the importer without arguments, and that keeps working. Tests should pin down that a second import is accepted after a refused opening and after a throwing run, that the throwing run reverts the feature state once, that a refused opening does not revert it, and that a cancelled app token suppresses the revert.

@@ -32,11 +32,25 @@
 				Debug.LogError("Exception: this class is already used, make a new one");
 				return;
 			}
-			used = true;
 			ImportProgressAsync(path);
 		}
 
 		async void ImportProgressAsync(string path)
+		{
+			// This runs synchronously up to the first await, so the flag is up before Import returns.
+			// It is released however the import ends: finished, never started or failed.
+			used = true;
+			try
+			{
+				await RunImportAsync(path);
+			}
+			finally
+			{
+				used = false;
+			}
+		}
+
+		async Task RunImportAsync(string path)
 		{
 			// If the progress state cannot be opened, the import never starts.
 			if (!(await TaskProgressController.OpenProgressStateAsync(UserText.Importing, "", 0f, true)))
@@ -72,19 +86,21 @@
 				return importDescription;
 			};
 
-			await Exec.ProjectForeground(
-				context => TaskProgressController.CreateMiddleProgress(context, presenter => new TaskProgressMiddle(presenter, true)),
-				"ImportBCF",
-				taskReporter,
-				RevisionControl.ProcessAsyncExceptionInfo,
-				true);
-			used = false;
-
-			// When the app-wide token is cancelled, feature state is left as it is.
-			if (ResourceGuard.App.Token.IsCancellationRequested)
-				return;
-
-			Singleton<FeaturesController>.Instance.RevertState();
+			try
+			{
+				await Exec.ProjectForeground(
+					context => TaskProgressController.CreateMiddleProgress(context, presenter => new TaskProgressMiddle(presenter, true)),
+					"ImportBCF",
+					taskReporter,
+					RevisionControl.ProcessAsyncExceptionInfo,
+					true);
+			}
+			finally
+			{
+				// When the app-wide token is cancelled, feature state is left as it is.
+				if (!ResourceGuard.App.Token.IsCancellationRequested)
+					Singleton<FeaturesController>.Instance.RevertState();
+			}
 		}
 
 		ralveto.ProgressAsync progressAsync;
